The layout sounds manager only ever lets go of its sounds when the layout changes. Game code cannot stop every layout sound at once, and it cannot get rid of a single sound it no longer needs. A sound attached to a parent that is later destroyed, such as a boss's container, also stays in the map as a dead entry. The next play or stop of that name then tries to use the destroyed object. The manager should forget sounds that died with their parent and offer ways to stop everything, release one sound by name, and release them all.

The manager keeps one LayoutSound per name in a dictionary. The first PlayLayoutSound for a name builds a GameObject called "LayoutSound (X)", adds the component, stores it and then attaches it to the given parent. Later calls reuse the stored instance and move it under whatever parent they pass, or detach it when they pass none. The map is emptied in one place only: OnLoadingLayout with changingLayout true destroys every entry and clears it. On a plain reload every entry is only detached.

That leaves the lifetime of these objects almost entirely outside the game's control. A caller that wants silence has to know every name it ever played and stop each one. A caller that is done with a sound for good, for instance once an encounter is over, has no way to destroy it. The sound lingers until the next layout change, whether it is playing or not.

There is also a real hole in how the map tracks its objects. Boss4Manager plays "Sfx/LavaAmbiance" with lavaSoundContainer as its parent. AttachTo presumably reparents the sound's GameObject under that transform. If the container is destroyed, the sound goes with it. The dictionary still holds the reference, and ContainsKey still answers true for the name.

Say the container has been destroyed and someone calls PlayLayoutSound("Sfx/LavaAmbiance") again. Today the else branch fetches the dead component and calls AttachTo on it, which probably ends in a MissingReferenceException, and no sound plays. StopLayoutSound on the same name takes the same path. A reload also walks the stale entry and calls Detach on it, and a layout change calls Destroy on it before the map is cleared. Either can fail partway through the loop and leave the remaining sounds untouched.

I want one way of asking the map for a sound that treats a destroyed component as absent. A private TryGetLayoutSound looks the name up with TryGetValue. It then uses Unity's overloaded null comparison on the result. If the component is gone, it removes the entry and reports a miss. PlayLayoutSound then falls into its creation branch and builds a fresh "LayoutSound (Sfx/LavaAmbiance)" root object, attaches it to the new parent and sets it playing. StopLayoutSound finds nothing and does nothing, which matches how it already treats names that were never played.

The loops need the same treatment over the whole map. A private PruneDestroyedLayoutSounds collects the keys whose value compares equal to null and removes them afterwards, because removing entries while enumerating a Dictionary throws. The reload branch of OnLoadingLayout prunes first and then detaches what is left. That way Detach never runs on a dead component.

For the new public surface I add three methods. StopAllLayoutSounds prunes and then sets Playing to false on every remaining sound. Unlike StopLayoutSound, it does not call AttachTo, so each sound stays wherever it currently hangs. Stopping everything should not silently detach sounds from their parents. ReleaseLayoutSound(string) looks the name up through TryGetLayoutSound, removes the entry and calls Destroy on the component, so the next play of that name starts from scratch. ReleaseAllLayoutSounds prunes, destroys every remaining sound and clears the map.

ReleaseAllLayoutSounds is exactly what the changing-layout branch already did, so that branch now calls it instead of keeping its own copy of the loop. The comment about clearing after destroying moves with the code. Behaviour on a layout change stays the same for living sounds. The only difference is that entries already destroyed are skipped rather than having Destroy called on them a second time.

A different approach would be to wrap each AttachTo in an existence check inside PlayLayoutSound and StopLayoutSound. That would patch two call sites and leave the dead entry in the map, so the reload and change loops would still trip on it. Pruning at lookup and before every bulk pass keeps a single rule for the whole class: an entry whose component is gone does not exist. I also keep the dictionary keyed by name and leave every existing public signature alone. SetLayoutSoundPlaying, PlayLayoutSound and StopLayoutSound still take the same arguments with the same defaults. The Boss4Manager call compiles and behaves as before while its container lives.

There are some edge cases. ReleaseLayoutSound on an unknown name does nothing and creates nothing. On a name whose sound already died, it only drops the entry. The entry is removed before Destroy is called, so even if LayoutSound.Destroy raised some callback, the map would not hold a half-destroyed reference. Destroy in Unity is deferred to the end of the frame. A sound released this frame still compares as non-null until then, but it has already left the map, so nothing in the manager touches it again. StopAllLayoutSounds on an empty map is harmless. The class header comment needs a sentence on the new lifecycle so it stays accurate.

A test should pin down the following. Play a name under a parent, destroy the parent, then play the name again: a new object named "LayoutSound (name)" appears and is playing, with no exception. After ReleaseLayoutSound, the next play creates a fresh object. StopAllLayoutSounds leaves a parented sound still under its parent with Playing false. A reload with a dead entry detaches the living sounds and drops the dead one.

@@ -3,6 +3,9 @@
  * reuses it for later play and stop calls. It listens to the game engine's LoadingLayout event.
  * When the layout is changing, every sound is destroyed and the map is emptied. When the same
  * layout is reloading, every sound is only detached, so it survives as a root object.
+ * Sounds destroyed elsewhere (for instance together with the parent they were attached to)
+ * are forgotten, so the next play of their name creates a fresh one. Callers can also stop
+ * every sound at once, or release one sound or all sounds before the layout changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,18 +38,41 @@
             if (changingLayout)
             {
                 // delete all layout sounds
-                foreach (LayoutSound ls in layoutSounds.Values)
-                    ls.Destroy();
-                // Cleared after destroying, so the next play of any name creates a fresh
-                // LayoutSound.
-                layoutSounds.Clear();
+                ReleaseAllLayoutSounds();
             }
             else
             {
-                // detach all layout sounds
+                // detach all layout sounds that still exist
+                PruneDestroyedLayoutSounds();
                 foreach (LayoutSound ls in layoutSounds.Values)
                     ls.Detach();
             }
+        }
+
+        // Drops entries whose LayoutSound was destroyed elsewhere, for instance together with
+        // the parent it was attached to.
+        private void PruneDestroyedLayoutSounds()
+        {
+            List<string> destroyed = new List<string>();
+            foreach (KeyValuePair<string, LayoutSound> entry in layoutSounds)
+                if (entry.Value == null)
+                    destroyed.Add(entry.Key);
+            foreach (string sound in destroyed)
+                layoutSounds.Remove(sound);
+        }
+
+        // Looks up a living LayoutSound; a destroyed one is forgotten and counts as missing.
+        private bool TryGetLayoutSound(string sound, out LayoutSound ls)
+        {
+            if (!layoutSounds.TryGetValue(sound, out ls))
+                return false;
+            if (ls == null)
+            {
+                layoutSounds.Remove(sound);
+                ls = null;
+                return false;
+            }
+            return true;
         }
 
         #region Public Interface
@@ -61,18 +87,14 @@
 
         public void PlayLayoutSound(string sound, Transform parent = null)
         {
-            LayoutSound ls = null;
-            if (!layoutSounds.ContainsKey(sound))
+            LayoutSound ls;
+            if (!TryGetLayoutSound(sound, out ls))
             {
                 // For a sound named X the object is called "LayoutSound (X)".
                 GameObject go = new GameObject(string.Format("LayoutSound ({0})", sound));
                 ls = go.AddComponent<LayoutSound>();
                 ls.Sound = sound;
                 layoutSounds[sound] = ls;
-            }
-            else
-            {
-                ls = layoutSounds[sound];
             }
             // With no parent, AttachTo detaches the sound, leaving it as a scene root that
             // survives loads.
@@ -83,12 +105,41 @@
         public void StopLayoutSound(string sound, Transform parent = null)
         {
             // Stopping a name that was never played does nothing and creates no object.
-            if (layoutSounds.ContainsKey(sound))
+            LayoutSound ls;
+            if (TryGetLayoutSound(sound, out ls))
             {
-                LayoutSound ls = layoutSounds[sound];
                 ls.AttachTo(parent);
                 ls.Playing = false;
             }
+        }
+
+        // Stops every layout sound, leaving each one attached where it currently is.
+        public void StopAllLayoutSounds()
+        {
+            PruneDestroyedLayoutSounds();
+            foreach (LayoutSound ls in layoutSounds.Values)
+                ls.Playing = false;
+        }
+
+        // Destroys the layout sound of this name, if any; the next play creates a fresh one.
+        public void ReleaseLayoutSound(string sound)
+        {
+            LayoutSound ls;
+            if (TryGetLayoutSound(sound, out ls))
+            {
+                layoutSounds.Remove(sound);
+                ls.Destroy();
+            }
+        }
+
+        public void ReleaseAllLayoutSounds()
+        {
+            PruneDestroyedLayoutSounds();
+            foreach (LayoutSound ls in layoutSounds.Values)
+                ls.Destroy();
+            // Cleared after destroying, so the next play of any name creates a fresh
+            // LayoutSound.
+            layoutSounds.Clear();
         }
 
         #endregion
